The proxy settings (IsProxy, ProxyServer, ProxyPort, ProxyUser, ProxyPassword) only take effect when stamping goes through TimbreCFDI. Invoice stamping through FI_TFD and WsEmisionTimbrado33 ignores them, so an installation that reaches the internet only through an authenticated proxy cannot use those services, although the proxy is configured.

With IsProxy set, stamping requests to both services should use the configured proxy, in test and production. Invoices and retentions stamped through TimbreCFDI must keep their current proxy behaviour, and nothing changes when IsProxy is off. The folio pre-check, the registration and stamping through T5 are out of scope.

The configuration already carries everything needed to describe a proxy: IsProxy, ProxyServer, ProxyPort, ProxyUser and ProxyPassword. The two methods that stamp through TimbreCFDI, one for invoices and one for retentions, read those values and assign a WebProxy with credentials to the client. The methods that stamp through FI_TFD and WsEmisionTimbrado33 create their client inside a using block and go straight to the call. Nothing between the constructor and the request looks at IsProxy, so the setting has no effect there.

The cause is that proxy handling was written inline in the places that needed it. In the TimbreCFDI methods the same five statements appear in the production branch and again in the test branch, which makes four copies across invoices and retentions. A service whose branch lacks a copy simply has no proxy support, and nothing tells the user that the setting was ignored.

Take a configuration with IsProxy true and ProxyPort "8080", and an invoice with Serie "A" and Folio 15. Under the present lines a production request through FI_TFD sends the label "A15" with a client whose Proxy property is never assigned, so the request uses whatever the framework does by default. On a network that only lets the authenticated proxy out, that request most likely fails. Under the new lines the same client receives a WebProxy for ProxyServer and port 8080 with the configured user and password before TimbrarCFD runs. The label and the other arguments are the same.

Now take the same invoice with IsProxy false. Under the present lines the FI_TFD client is used as constructed. Under the new lines the helper returns at once and never touches the Proxy property, so the client is still used as constructed. This matters because assigning null or an empty WebProxy explicitly could replace a default that an installation relies on, such as the system proxy. Leaving the property alone is the only choice that keeps those installations as they are.

I could paste the existing block into the four branches that lack it, but that would bring the count to eight copies, and the gap exists precisely because each branch has to remember its own copy. One private static method, ApplyConfiguredProxy, that takes the client and the configuration is a better fit. It holds the IsProxy check too, so a call site is a single statement with no condition around it.

Another option is to set WebRequest.DefaultWebProxy once for the process. It would reach every client without touching the individual methods, but it would also redirect requests that have nothing to do with stamping, including requests made by the host application. The present code sets the proxy on the client instance, and I keep that scope.

For the parameter type I use System.Web.Services.Protocols.HttpWebClientProtocol, the framework base class that declares Proxy for generated SOAP clients. TimbreCFDI already accepts a WebProxy through a property of that name. FI_TFD and both WsEmisionTimbrado33 classes are constructed directly and disposed in the same way, so they are probably web reference clients with the same base class. That is the one assumption to confirm, and the compiler confirms it: if one of them had another base, the call would not build. I write the type with its full namespace, as the nearby code often does, so no new import is needed.

In the TimbreCFDI methods I replace the duplicated blocks instead of leaving them beside the new helper. Both branches work on the same SO instance, so the proxy can be applied once, before the check on EnProduccion. The order that matters is kept: the client has its proxy before either ObtenerCFDI or ObtenerCFDIPrueba is called. The values passed to WebProxy and NetworkCredential are the same as today, so these two methods keep their current proxy behaviour. The comment about the test branch repeating the setup would no longer be true, so it goes with the block it describes.

In the WsEmisionTimbrado33 method the test and production branches use two different classes from two namespaces, although the class name is the same. They share no variable that I could configure once, so each branch needs its own call, placed right after the client is created. In production this comes before cfd.Xml is rebuilt from CFDXML, and neither step depends on the other. The FI_TFD method declares one variable but constructs the client separately in each branch, so it also needs two calls.

A malformed port deserves attention. With ProxyPort "80a0" and IsProxy true, Convert.ToInt32 throws a FormatException in the TimbreCFDI methods today. The two other services never read the value, so the same bad setting goes unnoticed there. Under the new lines it throws for them as well, before any request is sent. I accept that, because falling back to a direct connection would again hide the fact that the proxy is not in use. I also keep the conversion as it is and do not invent a new message, since the existing paths should not change what they throw.

This leads to a change that users can notice. An installation that has IsProxy set but currently reaches FI_TFD or WsEmisionTimbrado33 directly will now send those requests through the proxy. If the proxy settings are wrong or out of date, stamping that works today will stop until they are corrected. That is what the setting says should happen, but it is worth stating when the change ships.

The folio pre-check and the registration use a different client, and I leave them alone. PuedeTimbrar takes only the comprobante and SendToMinetra, so it has no configuration to read a proxy from, and other parts of the program call it with exactly those two arguments. Extending it would be a separate decision about when a folio is refused, not about how a stamping request travels. Stamping through T5 is also left out, because it does not go through one of the clients that the helper accepts.

No public signature changes. The rest of the program calls members such as CreateToken, CreateTimbre and WriteFile, and the new method sits directly before CreateToken without altering it. Since it is private, it adds nothing that other classes can start to depend on. The class is partial, so the name also has to be free in its other parts. ApplyConfiguredProxy is specific enough that a clash is unlikely, and the compiler would report one.

A test should pin down both sides of the IsProxy check. With IsProxy false, a client's Proxy property must have the same value before and after the helper runs. With IsProxy true and ProxyPort "8080", it must be a WebProxy whose address has port 8080 and whose credentials carry ProxyUser and ProxyPassword. A broader test can run a local listener in the role of the proxy and check that test stamping through FI_TFD, WsEmisionTimbrado33 and TimbreCFDI makes its first connection there. It should cover each service separately, since a forgotten call at one site is the very defect being solved.

@@ -89,6 +89,10 @@
                 {
                     using (FI = new CFDIFacturaInteligente.FI_TFD())
                     {
+                        // With IsProxy set, the test request also goes through the configured
+                        // proxy.
+                        ApplyConfiguredProxy(FI, Configuration);
+
                         // The test call uses fixed literal credentials and, unlike the production
                         // call, sends no serie-folio label.
                         strArgsDemo = FI.TimbrarCFDIPrueba("00000000-0000-0000-0000-000000000000", "PASSWORD_PRUEBAS", cfd.CFDXML);
@@ -105,6 +109,10 @@
                 {
                     using (FI = new CFDIFacturaInteligente.FI_TFD())
                     {
+                        // With IsProxy set, the production request goes through the configured
+                        // proxy.
+                        ApplyConfiguredProxy(FI, Configuration);
+
                         // The label joins the trimmed Serie to the Folio with no separator, e.g.
                         // Serie " A " and Folio 15 give "A15".
                         strArgsProduction = FI.TimbrarCFD(Configuration.UsuarioPAC, Configuration.PasswordPAC, cfd.CFDXML, String.Format("{0}{1}", cfd.Serie.Trim(), cfd.Folio));
@@ -189,6 +197,10 @@
 
                     using (SO = new CFDI33FactureHoyPruebas.WsEmisionTimbrado33())
                     {
+                        // The test and production clients are different classes, so each branch
+                        // applies the configured proxy to its own client.
+                        ApplyConfiguredProxy(SO, Configuration);
+
                         // The test request sends the byte array already held in cfd.Xml.
                         CFDI33FactureHoyPruebas.wsResponseBO result = SO.EmitirTimbrar("USUARIO_PRUEBAS", "PASSWORD_PRUEBAS", idServicio, cfd.Xml);
 
@@ -208,6 +220,10 @@
                     com.facturehoy.wsprod3.WsEmisionTimbrado33 SO;
                     using (SO = new CFDLib.com.facturehoy.wsprod3.WsEmisionTimbrado33())
                     {
+                        // With IsProxy set, the production request goes through the configured
+                        // proxy.
+                        ApplyConfiguredProxy(SO, Configuration);
+
                         // Production rebuilds cfd.Xml from the normalized CFDXML as UTF-8, so the
                         // bytes sent carry the rewritten declaration.
                         cfd.Xml = System.Text.Encoding.UTF8.GetBytes(cfd.CFDXML);
@@ -300,31 +316,16 @@
                     System.Net.ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(MyRemoteCertificateValidationCallback);
                     CFDIInvoiceOne.IOAcuseTimbradoCfdi CFDReturned = null;
 
+                    // Both branches below call the same client, so the configured proxy is applied
+                    // once for production and test.
+                    ApplyConfiguredProxy(SO, Configuration);
+
                     if (EnProduccion == true)
                     {
-                        // With IsProxy set, requests go through the configured proxy with the
-                        // configured user and password; ProxyPort must convert to an int or
-                        // Convert.ToInt32 throws.
-                        if (Configuration.IsProxy)
-                        {
-                            System.Net.NetworkCredential loginCred = new System.Net.NetworkCredential(Configuration.ProxyUser, Configuration.ProxyPassword);
-                            WebProxy SuProxy = new WebProxy(Configuration.ProxyServer, Convert.ToInt32(Configuration.ProxyPort));
-                            SuProxy.Credentials = loginCred;
-                            SO.Proxy = SuProxy;
-                        }
                         CFDReturned = SO.ObtenerCFDI(UsuarioPruebas, UsuarioPassPruebas, cfd.CFDXML);
                     }
                     else
                     {
-                        // The test branch applies the same proxy setup before calling the test
-                        // endpoint.
-                        if (Configuration.IsProxy)
-                        {
-                            System.Net.NetworkCredential loginCred = new System.Net.NetworkCredential(Configuration.ProxyUser, Configuration.ProxyPassword);
-                            WebProxy SuProxy = new WebProxy(Configuration.ProxyServer, Convert.ToInt32(Configuration.ProxyPort));
-                            SuProxy.Credentials = loginCred;
-                            SO.Proxy = SuProxy;
-                        }
                         CFDReturned = SO.ObtenerCFDIPrueba(UsuarioPruebas, UsuarioPassPruebas, cfd.CFDXML);
                     }
 
@@ -529,6 +530,27 @@
         }
 
 
+        /// <summary>
+        /// Sends the requests of a stamping client through the proxy of the configuration, with the
+        /// configured user and password. With IsProxy off the client is left untouched, so it keeps
+        /// the default proxy handling of the framework.
+        /// </summary>
+        /// <param name="Client">Cliente del servicio web de timbrado</param>
+        /// <param name="Configuration">Configuracion con los datos del proxy</param>
+        private static void ApplyConfiguredProxy(System.Web.Services.Protocols.HttpWebClientProtocol Client, ConfiguracionEntity Configuration)
+        {
+            if (Configuration.IsProxy == false)
+                return;
+
+            System.Net.NetworkCredential loginCred = new System.Net.NetworkCredential(Configuration.ProxyUser, Configuration.ProxyPassword);
+            // ProxyPort must convert to an int or Convert.ToInt32 throws, before any request is
+            // sent.
+            WebProxy SuProxy = new WebProxy(Configuration.ProxyServer, Convert.ToInt32(Configuration.ProxyPort));
+            SuProxy.Credentials = loginCred;
+            Client.Proxy = SuProxy;
+        }
+
+
         public static String CreateToken(String RFC, long transactionId, String IdIntegrator, String token, Boolean EnProduccion)
         {
             try
@@ -696,26 +718,15 @@
                     System.Net.ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(MyRemoteCertificateValidationCallback);
                     IOAcuseTimbradoCfdi CFDReturned = null;
 
+                    // As with invoices, the configured proxy is applied once for both branches.
+                    ApplyConfiguredProxy(SO, Configuration);
+
                     if (EnProduccion == true)
                     {
-                        if (Configuration.IsProxy)
-                        {
-                            System.Net.NetworkCredential loginCred = new System.Net.NetworkCredential(Configuration.ProxyUser, Configuration.ProxyPassword);
-                            WebProxy SuProxy = new WebProxy(Configuration.ProxyServer, Convert.ToInt32(Configuration.ProxyPort));
-                            SuProxy.Credentials = loginCred;
-                            SO.Proxy = SuProxy;
-                        }
                         CFDReturned = SO.ObtenerCFDI(UsuarioPruebas, UsuarioPassPruebas, cfd.CFDXML);
                     }
                     else
                     {
-                        if (Configuration.IsProxy)
-                        {
-                            System.Net.NetworkCredential loginCred = new System.Net.NetworkCredential(Configuration.ProxyUser, Configuration.ProxyPassword);
-                            WebProxy SuProxy = new WebProxy(Configuration.ProxyServer, Convert.ToInt32(Configuration.ProxyPort));
-                            SuProxy.Credentials = loginCred;
-                            SO.Proxy = SuProxy;
-                        }
                         CFDReturned = SO.ObtenerCFDIPrueba(UsuarioPruebas, UsuarioPassPruebas, cfd.CFDXML);
                     }
 
